The input watchdog writer registry can only grow. Once an owner type and method name are registered, the only way to remove them is the test reset, which also drops every other target and all subscribers. A feature that is switched off therefore stays counted as a writer. Callers should be able to withdraw specific methods of an owner, learn how many were actually removed, and have observers told about each removal. A withdrawn pair can be registered again as new, with a new feature label. The test reset must leave no observers of either kind.

The registry maintains two collections, `_targets` and `_seen`, and today a pair only ever enters them. `RegisterOne` builds a key from `owner.FullName` and the method name, and returns false when `_seen.Add(key)` finds that key already present. The only code that takes anything out is `ResetForTests`, which clears both collections and sets `TargetRegistered` to null. That suits a test fixture but not a running program, because one feature that wants to withdraw its writers would wipe every other feature's targets and disconnect every observer.

The gap shows with a type `Foo.Bar` registered for "Write" under the label "mouse". If that feature is switched off, "Foo.Bar::Write" stays in `_seen` and the target stays in `Targets`. Registering the same pair later under "touch" returns 0 and the label stays "mouse". With the new method, `Unregister(typeof(Foo.Bar), "Write")` returns 1 and the pair leaves both collections. The later registration under "touch" then returns 1, and the target carries the new label at the end of the list.

I want the public method to mirror `Register`: an owner, a `params` array of method names, and a count of what really changed. Names that were never registered, blank names and repeats within one call contribute nothing to that count. For example, `Unregister(typeof(Foo.Bar), "Write", "Write", " ")` returns 1 when "Write" is registered, because the second "Write" is no longer in `_seen` and the blank name is rejected before any key is built. No feature label is needed, since the label is not part of the key.

The two collections have to stay in step, so removal starts with `_seen.Remove(key)` and only looks in `_targets` when that succeeds. I match the stored target by its key rather than by comparing `Owner` references. The key uses `FullName`, so two distinct `Type` objects with the same full name, for instance from two assemblies, already count as one pair. Comparing references could empty `_seen` and then find no matching entry in the list. To keep registration and removal from drifting apart, the key format moves into one small helper, `KeyFor`, which yields the same string as before.

Observers need to hear about removals as well, because an observer that acted on `TargetRegistered` would otherwise go on treating the target as live. A second event, `TargetUnregistered`, is safer than reusing the existing one, since current subscribers rightly take every `TargetRegistered` call to mean an addition. The new event passes the target as it was stored, including its original label, and it fires after the target has left the list. An observer that reads `Targets` therefore sees the state after the removal. An exception from an observer is swallowed, and the removal still counts.

I considered letting callers remove everything under one feature label instead. The label is a free string that does not take part in the key, and a repeated pair keeps only the first label it was given. A second feature that registered the same method would therefore not find it under its own label. Withdrawing by owner and method name uses the same identity the registry already enforces. Ownership is not counted, however: if two features registered the same pair, one withdrawal removes it for both.

Some surrounding pieces have to follow. `ResetForTests` must null the new event too, or an observer from one test would survive into the next. The summary on `Register` says a repeated pair keeps its first label, which now holds only until the pair is unregistered, so that sentence needs the qualification. Any caller that enumerates `Targets` with `foreach` must not unregister inside that loop, because changing a `List` during enumeration makes the enumerator throw.

Tests should pin down that unregistering one of three methods leaves the other two in their original order, and that the event delivers the stored label exactly once. They should also check that an unknown name returns 0 and raises nothing, and that registering a withdrawn pair again adds it with the new label and raises `TargetRegistered` again. A throwing `TargetUnregistered` observer must not change the returned count. Finally, after `ResetForTests`, a former `TargetUnregistered` subscriber must receive nothing when a freshly registered target is withdrawn.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static, registration-ordered list of owner type and method name targets with no
  * duplicates. Register hands each method name to RegisterOne, which checks the input, rejects
- * pairs already seen, appends the target and then raises TargetRegistered with it. ResetForTests
- * empties both collections and drops every subscriber, so a test starts with an empty list and no
- * observers.
+ * pairs already seen, appends the target and then raises TargetRegistered with it. Unregister does
+ * the reverse through UnregisterOne: it drops the pair from both collections and then raises
+ * TargetUnregistered with the stored target. ResetForTests empties both collections and drops every
+ * subscriber of both events, so a test starts with an empty list and no observers.
  */
 namespace TelleTec.Diagnostics
 {
@@ -36,12 +37,16 @@
         private static readonly System.Collections.Generic.HashSet<string> _seen =
             new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         public static event System.Action<InputWatchdogWriterTarget> TargetRegistered;
+        // Raised after a target has left the list, with the target as it was stored.
+        public static event System.Action<InputWatchdogWriterTarget> TargetUnregistered;
         public static System.Collections.Generic.IReadOnlyList<InputWatchdogWriterTarget> Targets => _targets;
+
+        private static string KeyFor(System.Type owner, string methodName) => owner.FullName + "::" + methodName;
 
         private static bool RegisterOne(System.Type owner, string methodName, string featureLabel)
         {
             if (owner is null || string.IsNullOrWhiteSpace(methodName)) return false;
-            string key = owner.FullName + "::" + methodName;
+            string key = KeyFor(owner, methodName);
             // For example, type Foo.Bar with method "Write" gives the key "Foo.Bar::Write";
             // registering it again returns false, adds nothing and raises no event.
             if (!_seen.Add(key)) return false;
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Returns only the number of newly added targets. For example, names ("Write", "Write", "
-        /// ") add one. A repeated pair keeps the feature label from its first registration.
+        /// ") add one. A repeated pair keeps the feature label from its first registration until it is
+        /// unregistered.
         /// </summary>
         public static int Register(System.Type owner, string featureLabel, params string[] methodNames)
         {
@@ -71,12 +77,42 @@
             return added;
         }
 
+        private static bool UnregisterOne(System.Type owner, string methodName)
+        {
+            if (owner is null || string.IsNullOrWhiteSpace(methodName)) return false;
+            string key = KeyFor(owner, methodName);
+            if (!_seen.Remove(key)) return false;
+            // Match by key, not by Type reference: types that share a full name share one entry.
+            int index = _targets.FindIndex(t => KeyFor(t.Owner, t.MethodName) == key);
+            var target = _targets[index];
+            _targets.RemoveAt(index);
+            var observer = TargetUnregistered;
+            if (observer is null) return true;
+            // The target is already gone, so an observer that throws does not undo the removal.
+            try { observer(target); } catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns only the number of targets actually removed; unknown names are ignored. A removed
+        /// pair can be registered again and then counts as new.
+        /// </summary>
+        public static int Unregister(System.Type owner, params string[] methodNames)
+        {
+            if (owner is null || methodNames is null) return 0;
+            int removed = 0;
+            for (int i = 0; i < methodNames.Length; i++)
+                if (UnregisterOne(owner, methodNames[i])) removed++;
+            return removed;
+        }
+
         public static void ResetForTests()
         {
             _targets.Clear();
             _seen.Clear();
-            // Setting the event field to null inside the class removes all subscribers at once.
+            // Setting an event field to null inside the class removes all its subscribers at once.
             TargetRegistered = null;
+            TargetUnregistered = null;
         }
     }
 }
